The SMS data channel provider repeats the same token-refresh block in all nine operations. Each copy has drifted slightly from the others, and the copies share two faults. First, when a channel is replaced after a token refresh, or when Create runs again, the old WCF channel is dropped without being aborted, so a long-running sync accumulates abandoned proxies. Second, the refresh only triggers on the exact exception types, so an expired-token exception, which is a subclass, is logged as unexpected and never retried. The refresh logic should be handled in one place, superseded channels should be released, and subclasses should trigger a refresh. Log texts and fallback results must stay as they are.

Every operation follows the same pattern. It checks `_serviceChanell`, forwards the call, and in the catch block compares `e.GetType()` for exact equality with `MessageSecurityException` and `CommunicationObjectFaultedException`. On a match it logs a "Token needs to be updated." warning, calls `GetToken()`, and, if a token comes back, assigns `_factory.CreateChannelWithIssuedToken(token)` to the field and retries once. The block appears nine times with small differences. `GetModelType` logs nothing on the way. `Contains` splits the no-token case off into a warning with a `false` return and rethrows everything else. `Get` uses a slightly different retry log text.

The first weakness is in the assignment itself. The previous value of `_serviceChanell` is a WCF client proxy, which is an `ICommunicationObject`. It is overwritten and never aborted. After a `MessageSecurityException` or `CommunicationObjectFaultedException` that old proxy is usually faulted, and nothing ever releases it. `Create` has the same gap: it builds a new factory and a new channel and overwrites the field without touching what was there before. A sync process that keeps one provider alive across many token lifetimes leaks one channel per refresh.

The second weakness is the exact-type comparison, which the comment in `IsAuthentified` already admits misses subclasses. WCF's `ExpiredSecurityTokenException` derives from `MessageSecurityException`, and it is exactly the exception a refresh is meant to handle. Today it fails the `GetType()` test. In most operations it lands in the "Unexpected excetption" error path and returns null or false. In `Contains` it is rethrown.

The third problem is structural. Because the logic is copied nine times, fixing either fault in place would mean nine matching changes, and the existing drift shows how easily such copies diverge. So I want the decision and the channel swap to live in one place, with each operation keeping its own log texts and fallback values.

I considered a single generic helper that takes a `Func<ISMSDataProvider, TResult>`, a fallback value and a set of message strings, and runs the whole try/catch. It would shorten the methods more, but the per-operation differences work against it. `Contains` has an `out` parameter and a rethrow. `GetModelType` has no logging. `Get` has its odd retry text. `GetAnchor` has its own null-channel warning. Carrying all of that through parameters would make the helper harder to read than the code it replaces, and it would tempt me to harmonise texts the task says to keep. So each operation keeps its own try block, retry call and error path, and only the decision and the channel swap move into shared code.

That gives three small private members. `IsTokenFailure(Exception e)` returns `e is MessageSecurityException || e is CommunicationObjectFaultedException`. This is the only intended change in which exceptions take the refresh path: subclasses now qualify. `RenewChannel(string warning)` logs the warning when it is not null, calls `GetToken()`, returns false without touching the field if no token comes back, and otherwise builds the new channel from `_factory`, installs it and returns true. `ReplaceChannel(ISMSDataProvider channel)` stores the new channel in `_serviceChanell` and then calls `Abort()` on the previous one if it is an `ICommunicationObject` and not the same object.

I use `Abort` rather than `Close` on purpose. Closing a faulted channel throws, and the replaced channel is usually faulted, since that is why we are refreshing. `Abort` tears it down immediately. `ICommunicationObject` lives in `System.ServiceModel`, which is already imported, so no new using is needed.

The ordering needs care so that failures behave as before. The new channel is created before the swap. If `CreateChannelWithIssuedToken` throws, the field still holds the old channel and nothing is aborted, which matches today's behaviour where the assignment simply never happened. When `GetToken()` returns null, `RenewChannel` leaves the current channel in place, again as today. The warning is logged before `GetToken()` is called, the same order as now.

In `Create`, the assignment becomes `ReplaceChannel(...)` inside the existing `token != null` check. On the first call the field is null and nothing is aborted. On a later call the old channel is aborted only when a new one actually replaces it. I deliberately do not abort the old factory or touch the channel when the token is null. That would leave the field pointing at a dead channel, and the next call would fail with an exception outside the refresh types, turning a working provider into one that returns only fallbacks.

Each operation's catch block now reads as "if it is a token failure and the channel could be renewed, log End and retry; otherwise log the error and return the fallback." The conditions are joined with `&&`, so `RenewChannel` runs only for token failures. That matches the current nesting, where `GetToken` is reached only inside the type check. `GetModelType` passes a null warning, so it stays silent apart from its error line. `Contains` keeps its two-level shape: the outer `IsTokenFailure` test, then `RenewChannel`, then the existing no-token warning and `return false`, with the rethrow path unchanged for everything else. The retry still happens inside the catch block, so an exception from the retried call still escapes, and I keep the comment saying so.

Two examples. Suppose `GetAnchor` fails with an `ExpiredSecurityTokenException` and `GetToken()` can issue a new token. Today the type check fails, the error is logged as unexpected, and the method returns null, which `GetItemChanges` may then replace with `_defaultAnchor` if callers pass it on. With the change, the warning "SmsDataChannelProvider.GetAnchor - Token needs to be updated." is logged, the old proxy is aborted, and the retried call returns the real anchor. For `Contains`, the same exception is rethrown today after two error lines. With the change it is retried, or, if no token is available, returns false with `Id` still -1.

Now take a provider that goes through three refreshes during one sync. Today three proxies are left unreleased. With the change, each is aborted as its replacement is installed, and only the current channel stays open.

Callers see no difference in signatures, defaults, log texts or fallback values. `SyncSMSService` builds the provider through the address and credential constructors and sets `DefaultDateTimeForAnchor`, and none of that is touched. The visible behavioural changes are that subclasses of the two exception types now trigger a refresh and retry, including in `Contains`, where they used to be rethrown, and that replaced channels are aborted. The header comment, the `_serviceChanell` field comment and the exact-type comment in `IsAuthentified` all have to be updated to match.

A test should use a fake `ISMSDataProvider` that also implements `ICommunicationObject`. It should throw an `ExpiredSecurityTokenException` on the first call and return a value on the second, and the test should assert the retried result and that `Abort` was called once on the first fake. A second case should make `GetToken` return null and check that the original channel is kept and not aborted, that the fallback is returned, and that `Contains` returns false with `Id` equal to -1. A third should confirm that an `InvalidOperationException` in `Contains` is still rethrown, and that in `Get` it still gives null without a refresh.

@@ -3,9 +3,10 @@
  * into plain return values. Create builds a federation binding that sends an issued bearer token
  * over HTTPS, and it opens the channel only when GetToken returns a token. Every operation goes
  * through the shared _serviceChanell field. Each one forwards the call, and if it fails with a
- * MessageSecurityException or a CommunicationObjectFaultedException, it fetches a new token,
- * rebuilds the channel from the same _factory and retries once. Other failures are logged and
- * returned as null or false, except in Contains, which rethrows.
+ * MessageSecurityException or a CommunicationObjectFaultedException, or a subclass of either, it
+ * fetches a new token, rebuilds the channel from the same _factory, aborts the channel it replaces
+ * and retries once. Other failures are logged and returned as null or false, except in Contains,
+ * which rethrows.
  */
 using System;
 using System.IdentityModel.Tokens;
@@ -31,7 +32,7 @@
         /// <summary>
         /// Stays null until Create obtains a token. Every operation checks it first and returns
         /// null or false without contacting the service while it is null. It is replaced each time
-        /// a token is refreshed.
+        /// a token is refreshed, and the channel it replaces is then aborted.
         /// </summary>
         private ISMSDataProvider _serviceChanell;
         private DateTime? _sinceWhen;
@@ -113,7 +114,54 @@
 
             if (token != null)
             {
-                _serviceChanell = _factory.CreateChannelWithIssuedToken(token);
+                ReplaceChannel(_factory.CreateChannelWithIssuedToken(token));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a failed call is worth a retry with a new token: a MessageSecurityException
+        /// or a CommunicationObjectFaultedException, including subclasses such as
+        /// ExpiredSecurityTokenException.
+        /// </summary>
+        private static bool IsTokenFailure(Exception e)
+        {
+            return e is MessageSecurityException || e is CommunicationObjectFaultedException;
+        }
+
+        /// <summary>
+        /// Logs warning when it is not null and asks for a new token. Without a token the current
+        /// channel is kept and false is returned. Otherwise a new channel is built from _factory,
+        /// installed in place of the current one, and true is returned.
+        /// </summary>
+        private bool RenewChannel(string warning)
+        {
+            if (warning != null)
+            {
+                OnlineLog.Warning("AG_SYNC", warning);
+            }
+
+            GenericXmlSecurityToken token = GetToken();
+            if (token == null)
+            {
+                return false;
+            }
+
+            ReplaceChannel(_factory.CreateChannelWithIssuedToken(token));
+            return true;
+        }
+
+        /// <summary>
+        /// Installs channel as the shared channel and aborts the one it replaces, if any. Abort is
+        /// used rather than Close because the replaced channel is usually faulted, and Close on a
+        /// faulted channel throws.
+        /// </summary>
+        private void ReplaceChannel(ISMSDataProvider channel)
+        {
+            ICommunicationObject previous = _serviceChanell as ICommunicationObject;
+            _serviceChanell = channel;
+            if (previous != null && !ReferenceEquals(previous, channel))
+            {
+                previous.Abort();
             }
         }
 
@@ -134,23 +182,14 @@
                 }
                 catch (Exception e)
                 {
-                    // The exact-type comparison does not match subclasses of these two exceptions;
-                    // such exceptions take the error path below.
-                    if (e.GetType() == typeof(MessageSecurityException) ||
-                        e.GetType() == typeof(CommunicationObjectFaultedException))
-                    {
-                        OnlineLog.Warning("AG_SYNC", "SmsDataChannelProvider.IsAuthentified - Token needs to be updated.");
-                        GenericXmlSecurityToken token = GetToken();
-                        if (token != null)
-                        {
-                            // The retry happens inside the catch block, so if the retried call
-                            // also throws, that exception leaves the method uncaught.
-                            _serviceChanell = _factory.CreateChannelWithIssuedToken(token);
-                            {
-                                OnlineLog.Info("AG_SYNC", "SmsDataChannelProvider.IsAuthentified - End.");
-                                return _serviceChanell.IsAuthentified();
-                            }
-                        }
+                    // Subclasses of the two token-related exceptions also lead to a refresh. The
+                    // retry happens inside the catch block, so if the retried call also throws,
+                    // that exception leaves the method uncaught.
+                    if (IsTokenFailure(e) &&
+                        RenewChannel("SmsDataChannelProvider.IsAuthentified - Token needs to be updated."))
+                    {
+                        OnlineLog.Info("AG_SYNC", "SmsDataChannelProvider.IsAuthentified - End.");
+                        return _serviceChanell.IsAuthentified();
                     }
                     OnlineLog.Error("AG_SYNC", "SmsDataChannelProvider.IsAuthentified - Unexpected excetption", e);
                     return false;
@@ -180,19 +219,11 @@
                 }
                 catch (Exception e)
                 {
-                    if (e.GetType() == typeof(MessageSecurityException) ||
-                        e.GetType() == typeof(CommunicationObjectFaultedException))
-                    {
-                        OnlineLog.Warning("AG_SYNC", "SmsDataChannelProvider.GetAnchor - Token needs to be updated.");
-                        GenericXmlSecurityToken token = GetToken();
-                        if (token != null)
-                        {
-                            _serviceChanell = _factory.CreateChannelWithIssuedToken(token);
-                            {
-                                OnlineLog.Info("AG_SYNC", "SmsDataChannelProvider.GetAnchor - End.");
-                                return _serviceChanell.GetAnchor();
-                            }
-                        }
+                    if (IsTokenFailure(e) &&
+                        RenewChannel("SmsDataChannelProvider.GetAnchor - Token needs to be updated."))
+                    {
+                        OnlineLog.Info("AG_SYNC", "SmsDataChannelProvider.GetAnchor - End.");
+                        return _serviceChanell.GetAnchor();
                     }
                     OnlineLog.Error("AG_SYNC", "SmsDataChannelProvider.GetAnchor - Unexpected excetption", e);
                     return null;
@@ -228,19 +259,11 @@
                 }
                 catch (Exception e)
                 {
-                    if (e.GetType() == typeof(MessageSecurityException) ||
-                        e.GetType() == typeof(CommunicationObjectFaultedException))
-                    {
-                        OnlineLog.Warning("AG_SYNC", "SmsDataChannelProvider.GetItemChanges - Token needs to be updated.");
-                        GenericXmlSecurityToken token = GetToken();
-                        if (token != null)
-                        {
-                            _serviceChanell = _factory.CreateChannelWithIssuedToken(token);
-                            {
-                                OnlineLog.Info("AG_SYNC", "SmsDataChannelProvider.GetItemChanges - End.");
-                                return _serviceChanell.GetItemChanges(anchor);
-                            }
-                        }
+                    if (IsTokenFailure(e) &&
+                        RenewChannel("SmsDataChannelProvider.GetItemChanges - Token needs to be updated."))
+                    {
+                        OnlineLog.Info("AG_SYNC", "SmsDataChannelProvider.GetItemChanges - End.");
+                        return _serviceChanell.GetItemChanges(anchor);
                     }
                     OnlineLog.Error("AG_SYNC", "SmsDataChannelProvider.GetItemChanges - Unexpected excetption",
                         e);
@@ -273,19 +296,11 @@
                 }
                 catch (Exception e)
                 {
-                    if (e.GetType() == typeof(MessageSecurityException) ||
-                        e.GetType() == typeof(CommunicationObjectFaultedException))
-                    {
-                        OnlineLog.Warning("AG_SYNC", "SmsDataChannelProvider.Insert - Token needs to be updated.");
-                        GenericXmlSecurityToken token = GetToken();
-                        if (token != null)
-                        {
-                            _serviceChanell = _factory.CreateChannelWithIssuedToken(token);
-                            {
-                                OnlineLog.Info("AG_SYNC", $"SmsDataChannelProvider.Insert - End with {dataToInsert?.PatientId}, {dataToInsert?.Rdv.ToString()}, {dataToInsert?.CyvelixEncodedStatus}.");
-                                return _serviceChanell.Insert(dataToInsert);
-                            }
-                        }
+                    if (IsTokenFailure(e) &&
+                        RenewChannel("SmsDataChannelProvider.Insert - Token needs to be updated."))
+                    {
+                        OnlineLog.Info("AG_SYNC", $"SmsDataChannelProvider.Insert - End with {dataToInsert?.PatientId}, {dataToInsert?.Rdv.ToString()}, {dataToInsert?.CyvelixEncodedStatus}.");
+                        return _serviceChanell.Insert(dataToInsert);
                     }
                     OnlineLog.Error("AG_SYNC", "SmsDataChannelProvider.Insert - Unexpected excetption", e);
                     return null;
@@ -315,19 +330,11 @@
                 }
                 catch (Exception e)
                 {
-                    if (e.GetType() == typeof(MessageSecurityException) ||
-                        e.GetType() == typeof(CommunicationObjectFaultedException))
-                    {
-                        OnlineLog.Warning("AG_SYNC", "SmsDataChannelProvider.Update - Token needs to be updated.");
-                        GenericXmlSecurityToken token = GetToken();
-                        if (token != null)
-                        {
-                            _serviceChanell = _factory.CreateChannelWithIssuedToken(token);
-                            {
-                                OnlineLog.Info("AG_SYNC", $"SmsDataChannelProvider.Update - End with {Id}, {withData?.Rdv.ToString()}, {withData?.CyvelixEncodedStatus}.");
-                                return _serviceChanell.Update(Id, withData);
-                            }
-                        }
+                    if (IsTokenFailure(e) &&
+                        RenewChannel("SmsDataChannelProvider.Update - Token needs to be updated."))
+                    {
+                        OnlineLog.Info("AG_SYNC", $"SmsDataChannelProvider.Update - End with {Id}, {withData?.Rdv.ToString()}, {withData?.CyvelixEncodedStatus}.");
+                        return _serviceChanell.Update(Id, withData);
                     }
                     OnlineLog.Error("AG_SYNC", "SmsDataChannelProvider.Update - Unexpected excetption", e);
                     return false;
@@ -361,18 +368,12 @@
                 }
                 catch (Exception e)
                 {
-                    if (e.GetType() == typeof(MessageSecurityException) ||
-                        e.GetType() == typeof(CommunicationObjectFaultedException))
-                    {
-                        OnlineLog.Warning("AG_SYNC", "SmsDataChannelProvider.Contains - Token needs to be updated.");
-                        GenericXmlSecurityToken token = GetToken();
-                        if (token != null)
+                    if (IsTokenFailure(e))
+                    {
+                        if (RenewChannel("SmsDataChannelProvider.Contains - Token needs to be updated."))
                         {
-                            _serviceChanell = _factory.CreateChannelWithIssuedToken(token);
-                            {
-                                OnlineLog.Info("AG_SYNC", $"SmsDataChannelProvider.Contains - End with {strExternalID}.");
-                                return _serviceChanell.Contains(strExternalID, out Id);
-                            }
+                            OnlineLog.Info("AG_SYNC", $"SmsDataChannelProvider.Contains - End with {strExternalID}.");
+                            return _serviceChanell.Contains(strExternalID, out Id);
                         }
                         // This path is reached when a token-related failure occurs and no new
                         // token could be obtained; it returns false with Id still -1.
@@ -410,19 +411,11 @@
                 }
                 catch (Exception e)
                 {
-                    if (e.GetType() == typeof(MessageSecurityException) ||
-                        e.GetType() == typeof(CommunicationObjectFaultedException))
-                    {
-                        OnlineLog.Warning("AG_SYNC", "SmsDataChannelProvider.Get - Token needs to be updated.");
-                        GenericXmlSecurityToken token = GetToken();
-                        if (token != null)
-                        {
-                            _serviceChanell = _factory.CreateChannelWithIssuedToken(token);
-                            {
-                                OnlineLog.Info("AG_SYNC", $"SmsDataChannelProvider. - End with {Id}.");
-                                return _serviceChanell.Get(Id);
-                            }
-                        }
+                    if (IsTokenFailure(e) &&
+                        RenewChannel("SmsDataChannelProvider.Get - Token needs to be updated."))
+                    {
+                        OnlineLog.Info("AG_SYNC", $"SmsDataChannelProvider. - End with {Id}.");
+                        return _serviceChanell.Get(Id);
                     }
 
                     OnlineLog.Error("AG_SYNC", "SmsDataChannelProvider.Get - Unexpected excetption", e);
@@ -451,19 +444,11 @@
                 }
                 catch (Exception e)
                 {
-                    if (e.GetType() == typeof(MessageSecurityException) ||
-                        e.GetType() == typeof(CommunicationObjectFaultedException))
-                    {
-                        OnlineLog.Warning("AG_SYNC", "SmsDataChannelProvider.Delete - Token needs to be updated.");
-                        GenericXmlSecurityToken token = GetToken();
-                        if (token != null)
-                        {
-                            _serviceChanell = _factory.CreateChannelWithIssuedToken(token);
-                            {
-                                OnlineLog.Info("AG_SYNC", $"SmsDataChannelProvider.Delete {Id} - End.");
-                                return _serviceChanell.Delete(Id);
-                            }
-                        }
+                    if (IsTokenFailure(e) &&
+                        RenewChannel("SmsDataChannelProvider.Delete - Token needs to be updated."))
+                    {
+                        OnlineLog.Info("AG_SYNC", $"SmsDataChannelProvider.Delete {Id} - End.");
+                        return _serviceChanell.Delete(Id);
                     }
 
                     OnlineLog.Error("AG_SYNC", "SmsDataChannelProvider.Delete - Unexpected excetption", e);
@@ -491,17 +476,9 @@
                 }
                 catch (Exception e)
                 {
-                    if (e.GetType() == typeof(MessageSecurityException) ||
-                        e.GetType() == typeof(CommunicationObjectFaultedException))
-                    {
-                        GenericXmlSecurityToken token = GetToken();
-                        if (token != null)
-                        {
-                            _serviceChanell = _factory.CreateChannelWithIssuedToken(token);
-                            {
-                                return _serviceChanell.GetModelType();
-                            }
-                        }
+                    if (IsTokenFailure(e) && RenewChannel(null))
+                    {
+                        return _serviceChanell.GetModelType();
                     }
 
                     OnlineLog.Error("AG_SYNC", "SmsDataChannelProvider.GetModelType - Unexpected excetption", e);
